The client for the saved-card, recurring-payment and pay-agreement endpoints spells out the same routing rules again in nearly every method. Filling in the logged-in username is repeated, and so is addressing one customer at one site, where the active agreement count even sets the customer ID differently from the rest. Renaming or adjusting either rule means finding every copy.

Rework the class so each of these two scopes is defined once, and so requests that carry no body are sent in one way. Method signatures, URLs, verbs, bodies and results must stay as they are for callers.

Every method here creates a RequestHandler, fills a route template through OnlinePathBuilder and sends the result. That is harmless boilerplate in itself, but the part in the middle is not arbitrary. Almost every route belongs to one of two scopes: the logged-in user, identified by username, or one customer at one site, identified by a site ID and a site customer ID. Nothing in the code states that; it has to be inferred from chains of setter calls.

The username scope appears twice, in GetSavedCardDetailsAllSitesAsync and GetRecurringPaymentDetailsAllSitesAsync, each with its own SetPathVariable call on "username" reading GlobalResources.Instance.Username. The site-customer scope appears four times: cancelling an agreement, adding a saved card, adding a recurring payment and counting active regular agreements. The comment above the templates already concedes the cost, saying that renaming a placeholder means updating every caller that sets it.

The four copies of the customer scope have also drifted. Three call SetPathVariable with "siteCustomerID" and then SetSiteID, while GetActiveRegularAgreementCount calls SetSiteID and then SetSiteCustomerID, with a comment explaining that it differs from the others. The templates use the same {siteCustomerID} placeholder in all four routes, so the difference buys nothing and leaves a reader wondering whether it is deliberate.

So I want one private function per scope, ForCurrentUser and ForSiteCustomer. Each takes a template and returns an OnlinePathBuilder with the shared placeholders set. Returning the builder rather than a finished string matters because cancellation has one more placeholder, payAgreementID, to fill afterwards. The existing chains already assign the results of SetPathVariable and SetSiteID to an OnlinePathBuilder, so both can be returned that way.

For the customer ID I have to pick one of the two setters. I choose SetPathVariable with "siteCustomerID", because three of the four routes already use it for exactly that placeholder. SetSiteCustomerID presumably does the same thing internally, since the count route has no other placeholder for it to fill, but I do not need to rely on that: the generic setter names the placeholder explicitly, and the count template contains it in the same spelling.

A concrete case: GetActiveRegularAgreementCount with siteID 12 and siteCustomerID 345. Today the two dedicated setters should produce /GatewayWebapp/data/sites/12/mobile/sitecustomers/345/activeRegularPayAgreementCount. With the shared function, SetPathVariable puts 345 into {siteCustomerID} and SetSiteID puts 12 into {siteID}, giving the same string. It is still sent as a GET with a null body and read as an int.

Cancellation is the case where order deserves attention. CancelPayAgreement takes siteCustomerID, payAgreementID and siteID, so a call with 345, 678 and 12 must reach /GatewayWebapp/data/mobile/gateway/sites/12/sitecustomers/345/payagreement/678. Today payAgreementID is set before the site ID; afterwards it is set last. The three placeholders have different names and none of the values is itself a placeholder, so the order of filling should not affect the result.

The real hazard is that all of these arguments are ints, and the public methods do not agree on their order. The count method takes the site first, while the cancel and add methods take it last. Swapping two of them compiles and quietly addresses the wrong customer. Reordering the public parameters would be worse, because the view models that cancel agreements pass siteCustomerID first and would still compile with changed meaning. The signatures therefore stay, and ForSiteCustomer uses site then customer, the order in which they appear in the URL.

The second piece of repetition is the sending step. The three lookups that return lists, the count and the cancellation all pass null as the body and differ only in result type and verb. A small generic SendWithoutBodyAsync can create the handler, build the path and send it. It takes the verb as a parameter, because cancellation uses DELETE while the rest use GET. This also gives the remark about null bodies a single home.

I leave the two POST methods calling the handler themselves. Their body is the one thing that sets them apart, and each passes a different model type. Pushing them through the same function would need a body parameter that is null for five of the seven methods, or a second wrapper with just two users. They still gain from the shared customer scope, which shrinks their route building to one line each.

GetSavedCardDetailsAsync does not fit either scope. It is addressed by siteUserID, not siteCustomerID, and also carries paymentProcessorTypeID. The names are close enough that someone might later try to fold it in, which would leave {siteUserID} unfilled. I keep its own chain, including the cast of the processor type to int, note why it stands apart, and only hand the sending over to the common function.

Failure behaviour should hold too. The public methods remain async, so an exception raised while a route is being filled is still delivered through the returned task instead of being thrown at the call. One small difference is that in the methods without a body the RequestHandler is now created after the route placeholders are set. Each request still gets a fresh handler, and I expect its constructor not to depend on the path. The username is still read on each call, so a change of login is picked up by the next lookup.

Two comments need to follow the code. The header says every method fills a template and sends it in the same way, which no longer describes where that work happens, so it should name the two scopes. The comment on the templates should say where each placeholder is set, because that is what someone renaming one needs to know. The remark about the count method being unlike the others goes away together with the difference it describes.

Tests should pin the outgoing request for each public method: the final URL, the verb and the body. Using distinct values such as 12, 345 and 678 exposes any swapped ID, which equal values would hide. The cancel and count routes are the most valuable cases, one for its extra placeholder and DELETE verb, the other for its changed setter. The site-user lookup should also be checked to confirm that both its own placeholders are still filled. RequestHandler is constructed directly, so such tests probably need to observe traffic at the HTTP level.

@@ -1,8 +1,9 @@
 /*
- * Client for the gateway's saved-card, recurring-payment and pay-agreement endpoints. Every method
- * follows the same steps: it creates a fresh RequestHandler and fills one of the route templates
- * below through OnlinePathBuilder. It then sends the request with the matching HTTP verb and
- * deserialises the response into the method's return type. The class holds no state of its own.
+ * Client for the gateway's saved-card, recurring-payment and pay-agreement endpoints. Most routes
+ * belong either to the logged-in user or to one site customer, and ForCurrentUser and
+ * ForSiteCustomer below fill in those shared parts. Each request then goes out on a fresh
+ * RequestHandler with the matching HTTP verb, and the response is deserialised into the method's
+ * return type. The class holds no state of its own.
  * The two all-sites lookups read the logged-in username from GlobalResources.Instance, so they
  * depend on that being set first.
  */
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Each {name} placeholder in these templates is replaced by a builder call carrying the
-        /// same name, so renaming a placeholder means updating every caller that sets it.
+        /// same name. {username} is set only in ForCurrentUser and {siteCustomerID} only in
+        /// ForSiteCustomer, which also sets {siteID}. Anything else is set by the method that uses
+        /// the template.
         /// </summary>
         public static readonly string GET_SAVED_CARD_DETAILS_ALL_SITES = "/GatewayWebapp/data/mobile/username/{username}/savedCardDetails";
         /// <summary>
@@ -37,16 +40,43 @@
         public static readonly string ACTIVE_REGULAR_AGREEMENT_COUNT = "/GatewayWebapp/data/sites/{siteID}/mobile/sitecustomers/{siteCustomerID}/activeRegularPayAgreementCount";
 
         /// <summary>
+        /// Starts a route that covers every site of the logged-in user. The username is read on
+        /// each call.
+        /// </summary>
+        private static OnlinePathBuilder ForCurrentUser(string template)
+        {
+            return new OnlinePathBuilder(template)
+                .SetPathVariable("username", GlobalResources.Instance.Username);
+        }
+
+        /// <summary>
+        /// Starts a route that belongs to one customer at one site. The IDs are taken in the order
+        /// they have in the URL, which is not the parameter order of every public method here.
+        /// </summary>
+        private static OnlinePathBuilder ForSiteCustomer(string template, int siteID, int siteCustomerID)
+        {
+            return new OnlinePathBuilder(template)
+                .SetPathVariable("siteCustomerID", siteCustomerID)
+                .SetSiteID(siteID);
+        }
+
+        /// <summary>
+        /// Sends a request that carries no body, which is every GET and DELETE in this class.
+        /// </summary>
+        private static async Task<T> SendWithoutBodyAsync<T>(OnlinePathBuilder builder, RequestHandler.RequestType requestType)
+        {
+            RequestHandler handler = new RequestHandler();
+            return await handler.SendRequestAsync<T>(builder.Build(), null, requestType);
+        }
+
+        /// <summary>
         /// Returns the saved cards for the current username across every site, with no site or
         /// customer IDs needed.
         /// </summary>
         public static async Task<IList<SavedCardDetails>> GetSavedCardDetailsAllSitesAsync()
         {
-            RequestHandler handler = new RequestHandler();
-            OnlinePathBuilder builder = new OnlinePathBuilder(GET_SAVED_CARD_DETAILS_ALL_SITES)
-                .SetPathVariable("username", GlobalResources.Instance.Username);
-            return await handler.SendRequestAsync<IList<SavedCardDetails>>(builder.Build(),
-                null, RequestHandler.RequestType.GET);
+            return await SendWithoutBodyAsync<IList<SavedCardDetails>>(
+                ForCurrentUser(GET_SAVED_CARD_DETAILS_ALL_SITES), RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -55,14 +85,12 @@
         /// </summary>
         public static async Task<IList<SavedCardDetails>> GetSavedCardDetailsAsync(int siteID, int siteUserID, PaymentProcessorType paymentProcessorType)
         {
-            RequestHandler handler = new RequestHandler();
+            // Addressed by site user, not site customer, so ForSiteCustomer does not apply here.
             OnlinePathBuilder builder = new OnlinePathBuilder(GET_SAVED_CARD_DETAILS)
                 .SetPathVariable("siteUserID", siteUserID)
                 .SetPathVariable("paymentProcessorTypeID", (int)paymentProcessorType)
                 .SetSiteID(siteID);
-            // GET requests pass null as the body.
-            return await handler.SendRequestAsync<IList<SavedCardDetails>>(builder.Build(),
-                null, RequestHandler.RequestType.GET);
+            return await SendWithoutBodyAsync<IList<SavedCardDetails>>(builder, RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -70,12 +98,8 @@
         /// </summary>
         public static async Task<IList<RecurringPaymentDetails>> GetRecurringPaymentDetailsAllSitesAsync()
         {
-            RequestHandler handler = new RequestHandler();
-            OnlinePathBuilder builder = new OnlinePathBuilder(GET_RECURRING_PAYMENT_DETAILS)
-                .SetPathVariable("username", GlobalResources.Instance.Username);
-            return await handler
-                .SendRequestAsync<IList<RecurringPaymentDetails>>(builder.Build(),
-                null, RequestHandler.RequestType.GET);
+            return await SendWithoutBodyAsync<IList<RecurringPaymentDetails>>(
+                ForCurrentUser(GET_RECURRING_PAYMENT_DETAILS), RequestHandler.RequestType.GET);
         }
 
         /// <summary>
@@ -84,12 +108,9 @@
         /// </summary>
         public static async Task<bool> CancelPayAgreement(int siteCustomerID, int payAgreementID, int siteID)
         {
-            RequestHandler handler = new RequestHandler();
-            OnlinePathBuilder builder = new OnlinePathBuilder(CANCEL_FUTUREPAY_AGREEMENT)
-                .SetPathVariable("siteCustomerID", siteCustomerID)
-                .SetPathVariable("payAgreementID", payAgreementID)
-                .SetSiteID(siteID);
-            return await handler.SendRequestAsync<bool>(builder.Build(), null, RequestHandler.RequestType.DELETE);
+            OnlinePathBuilder builder = ForSiteCustomer(CANCEL_FUTUREPAY_AGREEMENT, siteID, siteCustomerID)
+                .SetPathVariable("payAgreementID", payAgreementID);
+            return await SendWithoutBodyAsync<bool>(builder, RequestHandler.RequestType.DELETE);
         }
 
         /// <summary>
@@ -99,9 +120,7 @@
         public static async Task<SavedCardDetails> AddSavedCardDetails(SavedCardDetails cardDetails, int siteCustomerID, int siteID)
         {
             RequestHandler handler = new RequestHandler();
-            OnlinePathBuilder builder = new OnlinePathBuilder(ADD_SAVED_CARD_DETAILS)
-                .SetPathVariable("siteCustomerID", siteCustomerID)
-                .SetSiteID(siteID);
+            OnlinePathBuilder builder = ForSiteCustomer(ADD_SAVED_CARD_DETAILS, siteID, siteCustomerID);
             return await handler.SendRequestAsync<SavedCardDetails>(builder.Build(), cardDetails, RequestHandler.RequestType.POST);
         }
 
@@ -112,9 +131,7 @@
         public static async Task<RecurringPaymentDetails> AddRecurringPaymentDetails(RecurringPaymentDetails paymentDetails, int siteCustomerID, int siteID)
         {
             RequestHandler handler = new RequestHandler();
-            OnlinePathBuilder builder = new OnlinePathBuilder(ADD_RECURRING_PAYMENT_DETAILS)
-                .SetPathVariable("siteCustomerID", siteCustomerID)
-                .SetSiteID(siteID);
+            OnlinePathBuilder builder = ForSiteCustomer(ADD_RECURRING_PAYMENT_DETAILS, siteID, siteCustomerID);
             return await handler.SendRequestAsync<RecurringPaymentDetails>(builder.Build(), paymentDetails, RequestHandler.RequestType.POST);
         }
 
@@ -125,16 +142,9 @@
         /// <param name="siteCustomerID">The site user's authenticated site customer id</param>
         public static async Task<int> GetActiveRegularAgreementCount(int siteID, int siteCustomerID)
         {
-            RequestHandler handler = new RequestHandler();
-            // Unlike the other methods, this one sets the customer ID through SetSiteCustomerID
-            // rather than SetPathVariable, and it builds the URL string in one chain.
-            string url = new OnlinePathBuilder(ACTIVE_REGULAR_AGREEMENT_COUNT)
-                 .SetSiteID(siteID)
-                 .SetSiteCustomerID(siteCustomerID)
-                 .Build();
-
             // The response body is deserialised straight into an int count.
-            return await handler.SendRequestAsync<int>(url, null, RequestHandler.RequestType.GET);
+            return await SendWithoutBodyAsync<int>(
+                ForSiteCustomer(ACTIVE_REGULAR_AGREEMENT_COUNT, siteID, siteCustomerID), RequestHandler.RequestType.GET);
         }
 
     }
